The end-of-level multiplier meter always splits its sweep into equal slices, one per multiplier. A designer who wants the big multiplier to be a rare, narrow target, or the small one to be wide and easy to hit, cannot do that. The only workaround is repeating entries in the multiplier list, which also means duplicating images and colours. The meter should accept an optional relative width for each multiplier and size its slices from those widths. A meter set up without widths must behave exactly as it does today.

Today the band search lives in two places, GetMultiplierValue and GetMultiplierIndex. Both loop over the multipliers and return the first band whose upper bound, (i + 1) / (float) multipliers.Count, lies above p. Every band is therefore exactly 1 / Count wide. The doc comment on multipliers says so plainly: each multiplier owns an equal band of p. When p sits at 1, no band matches. The loop then leaves i at Count and both methods fall back to the last entry, multipliers[i - 1] or i - 1.

The need is a tuning knob. Because each band's width is fixed by the list length, the odds of landing on a given multiplier are always even. To make a high multiplier rarer today, you have to pad the list with copies of the low ones. Each copy also needs an image and a colour at the same index, since the image list is indexed by the band index. That is awkward, and it changes what the meter looks like.

I want an optional serialized list of floats that runs alongside multipliers, one relative weight per entry. A band's upper bound becomes the running sum of weights up to and including it, divided by the total. I put that in one helper, GetBandUpperBound, and both methods call it in place of the inline division. They keep the same loop shape, so they still agree for any p, as the comment in GetMultiplierIndex promises. I considered having GetMultiplierValue simply index multipliers with GetMultiplierIndex. That is a larger rewrite than the feature needs, and the side-by-side structure already works.

Backward compatibility is the main constraint. Existing meters have no weights in the scene, so the new list deserializes empty. When the weights are unusable, GetBandUpperBound returns (index + 1) / (float) multipliers.Count, the very expression used now, so every bound is bitwise the same as before. Unusable means null, a different length from multipliers, or no positive entry. With four multipliers and p = 0.6, the bounds are 0.25, 0.5 and 0.75 both before and after the change, and the result is multipliers[2]. I treat a length mismatch as "ignore the weights" rather than padding or truncating them. A half-filled list is far more likely to be a setup mistake than an intent, and falling back to equal bands keeps the meter usable.

With weights in play, the same p = 0.6 against weights 1, 1 and 2 gives a total of 4 and bounds of 0.25, 0.5 and 1. The third multiplier now owns half the sweep, and p = 0.6 still lands on multipliers[2]. At p = 0.3 the old equal bands are 1/3, 2/3 and 1, so the first band would be picked. The new weights pick the second band, because 0.3 is not below 0.25 but is below 0.5.

Negative weights are clamped to zero, so a typo cannot produce a band with a negative width or bounds that go backwards. A zero weight gives a band with the same upper bound as the band before it. The loop can only reach that band after p has failed the earlier bound, so p < bound is false there and the band is skipped. That makes zero weights a clean way to switch a multiplier off without removing its image and colour.

The one hole is the fallback at p equal to 1. Today it returns the last entry. If that entry has weight zero, the fallback would pick a band that owns no width at all. I replace both fallbacks with GetLastOwnedIndex. With weights, it returns the last index whose weight is positive; otherwise it returns Count - 1, the same as i - 1 now. The upper bound of the last positive band is exactly 1. The zeros after it add nothing, so the running sum equals the total bitwise. Every p below 1 is therefore still covered by some positive band.

Hide also calls GetMultiplierIndex to choose which multiplier image to stop tweening. The selection logic probably picks its image and value through the same two methods. Because both read the same helper, the highlighted image, the granted MultiplierValue and the live preview in Update stay consistent with one another. The multiplierImages and multiplierColors lists stay indexed by multiplier position, so their required lengths do not change.

A few comments become false and need mending. The doc on multipliers has to say the bands are equal only without weights. The example in GetMultiplierValue should show a weighted case next to the equal one. Its fallback comment should name the last band that owns width. In Show, p = 0 now yields the first band with any width, which is not always the first entry, so that comment needs softening too. The existing unused int i in GetMultiplierValue's fallback no longer matters, but it stays as the loop variable.

A test should pin down four things. First, equal behaviour when the weight list is empty or the wrong length: with four multipliers, p = 0.6 gives index 2 and p = 1 gives index 3. Second, weights 1, 1, 2 move p = 0.3 from index 0 to index 1. Third, a leading zero weight means p = 0 skips to index 1. Fourth, a trailing zero weight means p = 1 returns the last positive band instead of the zero one.

@@ -42,9 +42,17 @@
         [SerializeField] private Image passCoinImage;
 
         /// <summary>
-        /// Read in order, each multiplier owns an equal band of p, so the list must not be empty.
+        /// Read in order, each multiplier owns a band of p, equal unless multiplierWeights says
+        /// otherwise, so the list must not be empty.
         /// </summary>
         [SerializeField] private List<int> multipliers;
+        /// <summary>
+        /// Optional relative width of each multiplier's band, matched to multipliers by index.
+        /// Left empty, not the same length as multipliers, or without any positive entry, it is
+        /// ignored and the bands stay equal. Negative entries count as zero, and a band of zero
+        /// width is never picked.
+        /// </summary>
+        [SerializeField] private List<float> multiplierWeights;
         /// <summary>
         /// Indexed with the same band index as multipliers, so it needs at least as many entries.
         /// </summary>
@@ -191,8 +199,8 @@
             multiplierButtonCanvasGroup.gameObject.SetActive(false);
             UpdateTextMesh(Gameplay.Instance.LevelBalance, baseValueCoinImage, baseValueTextMesh,
                 baseValueTextMeshOutline);
-            // p and MultiplierValue reset together, so the first value shown is the first band's
-            // multiplier.
+            // p and MultiplierValue reset together, so the first value shown is the multiplier of
+            // the first band with any width.
             p = 0f;
             MultiplierValue = GetMultiplierValue();
             arrowRotator.localEulerAngles = Vector3.zero;
@@ -310,17 +318,17 @@
 
             for (i = 0; i < multipliers.Count; ++i)
             {
-                // With four multipliers, p = 0.6 fails 0.25 and 0.5 and passes 0.75, giving
-                // multipliers[2].
-                if (p < (i + 1) / (float) multipliers.Count)
+                // With four equal multipliers, p = 0.6 fails 0.25 and 0.5 and passes 0.75, giving
+                // multipliers[2]; with weights 1, 1, 2 the bounds are 0.25, 0.5 and 1, giving
+                // multipliers[2] as well.
+                if (p < GetBandUpperBound(i))
                 {
                     return multipliers[i];
                 }
             }
 
-            // p equal to 1 matches no band; the loop leaves i at Count and the last multiplier is
-            // returned.
-            return multipliers[i - 1];
+            // p equal to 1 matches no band, so the last band that owns any width is returned.
+            return multipliers[GetLastOwnedIndex()];
         }
 
         private int GetMultiplierIndex()
@@ -331,13 +339,60 @@
             // any p.
             for (i = 0; i < multipliers.Count; ++i)
             {
-                if (p < (i + 1) / (float) multipliers.Count)
+                if (p < GetBandUpperBound(i))
                 {
                     return i;
                 }
             }
 
-            return i - 1;
+            return GetLastOwnedIndex();
+        }
+
+        private float GetBandUpperBound(int index)
+        {
+            // Without usable weights this is (index + 1) / Count, the equal bands.
+            if (!HasMultiplierWeights())
+                return (index + 1) / (float) multipliers.Count;
+
+            var upper = 0f;
+            var total = 0f;
+            for (var i = 0; i < multiplierWeights.Count; ++i)
+            {
+                var weight = Mathf.Max(multiplierWeights[i], 0f);
+                total += weight;
+                if (i <= index)
+                    upper += weight;
+            }
+
+            return upper / total;
+        }
+
+        private int GetLastOwnedIndex()
+        {
+            if (HasMultiplierWeights())
+            {
+                for (var i = multiplierWeights.Count - 1; i >= 0; --i)
+                {
+                    if (multiplierWeights[i] > 0f)
+                        return i;
+                }
+            }
+
+            return multipliers.Count - 1;
+        }
+
+        private bool HasMultiplierWeights()
+        {
+            if (multiplierWeights == null || multiplierWeights.Count != multipliers.Count)
+                return false;
+
+            foreach (var weight in multiplierWeights)
+            {
+                if (weight > 0f)
+                    return true;
+            }
+
+            return false;
         }
 
         private void UpdateTextMesh(int value, Image coinImage, TextMeshProUGUI textMesh,
